The automatic energy-clear and default-restore sequences driven by timer10 and timer11 misbehave. Both timers count their waiting ticks in the same two counters, and nothing resets those counters. As a result, a second run, or a run that overlaps the other timer, stops after a much shorter wait than the first. The restore sequence also always reports "完成", even when the device reply is missing or does not report success. Each sequence should wait the same number of ticks on every run, whatever the other timer is doing. The restore status should reflect the real reply, as the energy-clear status already does.

Both timer handlers follow the same pattern. On a tick where their flag is still false, they send the command through the RTU or TCP path, store the reply in timer10_res or timer11_res, and set the flag to true. On every later tick they increment count_chuchang1. Once that passes 4, they also increment count_chuchang. The timer stops, and the reply is read back, when count_chuchang reaches 2. Starting from zero, the first tick sends. Ticks 2 to 6 bring count_chuchang1 to 5 and count_chuchang to 1, and tick 7 brings count_chuchang to 2 and ends the sequence. That gives six waiting ticks after the send.

That count only holds on a fresh start, and nothing in either handler ever puts the counters back to zero. After one full energy clear, count_chuchang1 is 6 and count_chuchang is 2. If the clear is started again, the send tick leaves the counters alone. On the very next tick count_chuchang1 becomes 7, which is greater than 4, and count_chuchang becomes 3, which is at least 2. So the timer stops one tick after sending instead of six. The button is enabled again almost at once, even though the device is probably still busy. The same happens to the restore sequence after either timer has finished once. The code that starts the timers probably lives elsewhere in the form and still has to be checked. But even if it zeroes the counters before every start, the two timers still share them. If timer10 and timer11 run at the same time, each one's ticks push the other toward the stop condition, so both finish early.

The second defect is in timer11_Tick_1. When it stops, it sets tb3137_clearprotect.Text to "完成" whatever timer11_res holds. A reply whose second entry reads like a failure shows "完成". So does an empty or null reply. Take a reply whose second entry contains "fail" but not "success". Today the restore box says "完成", while the same reply in timer10_Tick would show "未完成清除". The button handler for the related restore already treats a missing "success" as failure, so the timer path is the odd one out.

I want each timer to own its wait. I plan to give timer10 and timer11 one private integer counter each and set it to zero on the tick that sends the command. It is also zeroed again when the timer stops, so no stale value outlives a run. Zeroing on the send tick is the important part. It makes every run start from the same point, however the timer was started and whatever the other timer did. The extra zeroing on stop just leaves the field clean.

The two-stage count is more than the job needs. The only thing it expresses is "six ticks after the send". I plan to replace it with a single counter and one named constant for the number of waiting ticks. The constant is set to 6, so the first run keeps today's timing exactly. The send is on tick 1, the counter reaches 6 on tick 7, and tick 7 stops the timer and reads the reply, as it does now. Giving the constant a name also lets both timers share the length of the wait without sharing any state.

I considered keeping count_chuchang1 and count_chuchang and only resetting them on stop. That would still let the two timers interfere during an overlap. It would also leave the reset depending on the stop branch being reached. If a timer is stopped some other way, the counters would keep stale values again. Per-timer counters zeroed on send cover both cases. I leave the shared fields declared wherever they are now, because other parts of the form may still read them. These two handlers just stop writing them. The flags flag_energy_qingchu and flag_protect_qingchu keep their current role of marking the sent tick. I do not change when they are set.

For the restore status, I copy the check that timer10_Tick already uses. The reply is taken through the null-coalescing fallback. The status is "完成" only when the reply has at least two entries and the second one contains "success". Otherwise it is "未完成". I keep the text Chinese like the other strings in the timer paths. Using "未完成" rather than the energy wording fits a restore rather than a clear. The QAODebugHelper call stays guarded by the same Count check, so a short or null reply cannot throw inside a timer tick.

Examples under the new lines: the first energy clear behaves as before, with a send on tick 1 and stop on tick 7. A second clear now also stops on tick 7 instead of tick 2. If the restore timer is running at the same time, its ticks no longer move the energy counter at all. For the restore, a reply like the failure case above now shows "未完成". A reply whose second entry contains "success" still shows "完成", and a null timer11_res shows "未完成" instead of "完成".

Some comments become false and need fixing. These are the worked count in timer10_Tick, which talks about the shared counters and says neither method resets them. Also the note in timer11_Tick_1 that it uses "the same shared counters". And the comment that says the restore status ignores timer11_res. The new field declarations need a short summary next to the existing reply lists, explaining that each counter belongs to one timer and when it is zeroed.

A test should cover several cases. It should drive timer10_Tick through two complete runs and check that the stop happens on the seventh tick both times. It should interleave ticks of both handlers and check that each still needs six waiting ticks. Finally, it should call timer11_Tick_1 with a failing reply, a successful reply and a null reply, and check for "未完成", "完成" and "未完成" respectively.

@@ -115,6 +115,18 @@
         private List<string> timer10_res = new List<string>();
         private List<string> timer11_res = new List<string>();
         /// <summary>
+        /// Waiting ticks counted since timer10 or timer11 sent its command. Each timer has its own
+        /// counter, which is set back to zero on the sending tick and when the timer stops, so
+        /// every run waits the same number of ticks and the two timers cannot shorten each
+        /// other's wait.
+        /// </summary>
+        private int count_timer10_wait = 0;
+        private int count_timer11_wait = 0;
+        /// <summary>
+        /// Number of ticks after the sending tick on which the timer stops and reads the reply.
+        /// </summary>
+        private const int timer_wait_ticks = 6;
+        /// <summary>
         /// 定时器10_tick
         /// </summary>
         private void timer10_Tick(object sender, EventArgs e)
@@ -133,31 +145,27 @@
                 {
                     timer10_res = Class_UEM5Z1_TCP.SmartCircuitBreakerControl("清除电量", Form1.ModAdd, Form1.sslStream);
                 }
+                count_timer10_wait = 0;
                 flag_energy_qingchu = true;
                 tb3137_clearenergy.Text = "清除电量";
             }
             else
             {
-                // Worked count, assuming both counters start at zero: tick 1 sends the command,
-                // ticks 2 to 5 raise count_chuchang1 to 4, and tick 6 makes it 5 and
-                // count_chuchang 1. Tick 7 then makes count_chuchang 2 and stops the timer. Both
-                // counters are shared with timer11_Tick_1, and neither method resets them.
-                count_chuchang1++;
-                if (count_chuchang1 > 4)
-                {
-                    count_chuchang++;
-                    if (count_chuchang >= 2)
-                    {
-
-                        timer10.Stop();
-                        btn3137_clearenergy.Enabled = true;
-                        // The null coalescing and the Count check let a null or short reply show
-                        // "未完成清除" instead of throwing.
-                        res = timer10_res ?? new List<string>();
-                        tb3137_clearenergy.Text = res.Count > 1 && res[1].Contains("success") ? "完成" : "未完成清除";
-                        if (res.Count > 1)
-                            QAODebugHelper?.Invoke(res[0] + "\r\n" + res[1], null);
-                    }
+                // Tick 1 sends the command and zeroes the counter; ticks 2 to 7 raise it to
+                // timer_wait_ticks, and tick 7 stops the timer and reads the reply. The counter
+                // belongs to this timer only.
+                count_timer10_wait++;
+                if (count_timer10_wait >= timer_wait_ticks)
+                {
+                    timer10.Stop();
+                    count_timer10_wait = 0;
+                    btn3137_clearenergy.Enabled = true;
+                    // The null coalescing and the Count check let a null or short reply show
+                    // "未完成清除" instead of throwing.
+                    res = timer10_res ?? new List<string>();
+                    tb3137_clearenergy.Text = res.Count > 1 && res[1].Contains("success") ? "完成" : "未完成清除";
+                    if (res.Count > 1)
+                        QAODebugHelper?.Invoke(res[0] + "\r\n" + res[1], null);
                 }
             }
         }//电量值清除命令定时器定时响应
@@ -246,7 +254,7 @@
         {
             List<string> res = new List<string>();
             // Uses the same send-once-then-count scheme as timer10_Tick, with flag_protect_qingchu
-            // and the same shared counters.
+            // and its own counter count_timer11_wait.
             if (flag_protect_qingchu == false)
             {
                 if (Form1.ModBus_Model == "Rtu")
@@ -257,26 +265,24 @@
                 {
                     timer11_res = Class_UEM5Z1_TCP.SmartCircuitBreakerControl("恢复默认保护参数及通讯参数", Form1.ModAdd, Form1.sslStream);
                 }
+                count_timer11_wait = 0;
                 flag_protect_qingchu = true;
                 tb3137_clearprotect.Text = "正在恢复默认保护参数及通讯参数";
             }
             else
             {
-                count_chuchang1++;
-                if (count_chuchang1 > 4)
-                {
-                    count_chuchang++;
-                    if (count_chuchang >= 2)
-                    {
-                        timer11.Stop();
-                        btn3137_clearprotect.Enabled = true;
-                        res = timer11_res ?? new List<string>();
-                        // The status is set to "完成" without looking at timer11_res. The reply is
-                        // passed to QAODebugHelper only when it has at least two entries.
-                        tb3137_clearprotect.Text = "完成";
-                        if (res.Count > 1)
-                            QAODebugHelper?.Invoke(res[0] + "\r\n" + res[1], null);
-                    }
+                count_timer11_wait++;
+                if (count_timer11_wait >= timer_wait_ticks)
+                {
+                    timer11.Stop();
+                    count_timer11_wait = 0;
+                    btn3137_clearprotect.Enabled = true;
+                    // As in timer10_Tick, the status is "完成" only when the second entry of the
+                    // reply contains "success"; a null, short or failing reply shows "未完成".
+                    res = timer11_res ?? new List<string>();
+                    tb3137_clearprotect.Text = res.Count > 1 && res[1].Contains("success") ? "完成" : "未完成";
+                    if (res.Count > 1)
+                        QAODebugHelper?.Invoke(res[0] + "\r\n" + res[1], null);
                 }
             }
         }
